The production-order list gets in the user's way while data changes. Every document or production run event triggers its own query, the refill drops the selected row, and half-typed search text can be applied without a search being run. A slow older load can also overwrite a newer one, page number included, and the list can be left on a page that no longer exists.

Updates from change events should be gathered, at the cost of a brief delay, and use the last search the user ran. The selection should survive, the newest load should win, and a vanished page should become the last one.

The list reloads for two reasons: the user asks for it, or an event says a document or production run has changed. Today both end in the same RefreshDataAsync, which reads CurrentPage and SearchQuery, queries the service, then clears Items and refills it on the UI thread. That is fine for one load at a time. It goes wrong when events arrive while somebody is working in the grid, and the faults share that one path, so I want to treat them together.

The first fault is volume. Each handler calls RunAndReport(RefreshDataAsync) directly, and RunAndReport is async void, so nothing holds a second reload back while the first is running. If recording production saves one document and five runs, and each raises an event, that is six full queries with all their includes, and six clear-and-refill passes, for one visible result.

The second fault is ordering. Nothing ties a result to the request that asked for it, so whichever query finishes last fills the grid. The page number makes this worse, because the refill writes results.CurrentPage into CurrentPage. Say an event reload for page 4 is in flight when the user runs a search. The search sets CurrentPage to 1 and then waits for the document types. If the page 4 result lands during that wait, CurrentPage goes back to 4, and the search queries page 4 of a narrower list.

The third fault is the selection. Items.Clear() empties the bound collection, and a grid with SelectedItem bound both ways will then probably set it to null. Even if it did not, SelectedItem would point at an object that is no longer in Items. Edit returns at once when SelectedItem is null, so a user who selects a row and clicks edit just after an event may see nothing happen.

The fourth fault is the search text. The event reload passes SearchQuery, the property the search box is presumably bound to. If that binding updates on each keystroke, typing "12" on the way to "1250" while an event arrives filters the grid by "12", still on the old page. A background update should repeat the last search the user ran, so I keep that text in _appliedSearch. LoadDataAsync sets it from SearchQuery, which means loads started by the user behave as they do today, including a manual refresh after typing.

For gathering events I consider restarting a timer on every event. That gives the fewest queries, but a steady stream of production events could postpone the reload indefinitely. I prefer to let the first event start a 300 millisecond wait and have later ones join it. As long as each query finishes within that wait, the list is then never much more than that wait plus the query time behind the first change. In the example above, six events inside the window cost one query instead of six.

The moment at which the waiting flag is cleared matters. If I cleared it after the query, a change arriving while the query runs would be dismissed as already covered, although the database may have been read before it. So ReloadAfterChangesAsync clears _changeReloadPending before it starts the load. A change during the query then schedules its own reload, and the worst outcome is one extra query, never a missed change. Events may be raised off the UI thread, so I use Interlocked for the flag instead of a plain bool.

For ordering, each load takes a number from BeginLoad, and a load whose number is no longer the newest does not touch the grid. LoadDataAsync must take its number before its first await. If it took it after the type lookup, the page 4 case would remain, since the older result would still count as the newest during the lookup. With the number taken first, that result is dropped, CurrentPage stays at 1, and the search queries page 1.

I check for overtaking inside the UI-thread callback, right before the refill. Loads the user starts should begin on that same thread, so none can slip in between the check and the last row added. An event load could still take a number from another thread in that gap, but it only means the grid is filled once more a moment later. Cancelling the older query would save some work, but I do not know whether the service accepts a cancellation token, and ignoring the stale answer is enough for correctness.

One consequence needs stating. If the newest load fails and an older one succeeds afterwards, the older result is still discarded. The grid keeps its previous rows and RunAndReport or the command surfaces the error. I find that better than showing rows for a search or page the user has already left, because those would look like an answer to the latest request.

The vanished page is a separate case on the same path. Suppose the page size is 10, there are 31 matching documents, and the user is on page 4. One document is deleted, so 30 remain on 3 pages. Today the reload asks for page 4 and shows whatever comes back, probably an empty grid labelled page 4 of 3. With the change, results.CurrentPage of 4 exceeds results.TotalPages of 3, so a second query fetches page 3. If the service already corrects the page number itself, the comparison is false and no second query runs. When TotalPages is 0 I leave the empty result alone, since there is no last page to move to.

Restoring the selection is a lookup by Id, because each query probably returns new Document instances and a reference comparison would fail. I read SelectedItem?.Id immediately before the clear, so it reflects a row the user picked while the query was running. After the refill, SelectedItem becomes the new instance with that Id, or null if the document is not on the page. I also consider updating Items in place to avoid the clear, but that would keep the scroll offset when the user moves to another page, which is a different behaviour from today and not what is asked.

The constructor keeps its parameters, so the transient registration and the window that holds this view model are unaffected. The commands keep their names too. What a user can notice is the short delay after a change, the kept selection, and the move to the last page. The comment on Refresh says it stays on the current page, so it has to mention that exception, and the file summary should describe the gathered reloads.

Tests with a fake service and a pass-through thread helper should pin down the timing cases. Several events inside the window produce one query, and an event raised while that query is pending produces a second. A page 4 result released during the type lookup of a search leaves CurrentPage at 1. Text typed but not searched does not reach the service through an event reload. A selected Id that is present in the new result is selected as the new instance, and an absent one gives null. A result reporting page 4 of 3 leads to a request for page 3.

@@ -4,8 +4,9 @@
  * for documents and production runs, and starts the first load. Loading resolves the document type
  * coded "OP" and then refreshes. Refreshing asks the document service for the current page of
  * matching documents and copies the returned items and paging figures into the bound collection on
- * the UI thread. Every background load goes through one error wrapper that reports failures in a
- * message box.
+ * the UI thread, keeping the selected document selected. Change events that arrive close together
+ * share one reload, and a load that a newer one has overtaken leaves the grid alone. Every
+ * background load goes through one error wrapper that reports failures in a message box.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +24,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -44,9 +46,39 @@
 
         private DocumentType _documentType;
 
+        /// <summary>
+        /// How long the first change event waits for others to join it before the page is
+        /// reloaded, so that a burst of saves costs one query instead of one per event.
+        /// </summary>
+        private static readonly TimeSpan ChangeGatherDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// 1 while a reload for change events is waiting to start, otherwise 0.
+        /// </summary>
+        private int _changeReloadPending;
+
+        /// <summary>
+        /// Number of the newest load. A load with a lower number has been overtaken and must not
+        /// touch the grid or the paging figures.
+        /// </summary>
+        private int _newestLoad;
+
+        /// <summary>
+        /// Search text of the last load the user started, which reloads for change events repeat.
+        /// </summary>
+        private string _appliedSearch = string.Empty;
+
+        /// <summary>
+        /// Text in the search box. It may still be half typed, so it only takes effect when the
+        /// user starts a load.
+        /// </summary>
         [ObservableProperty]
         public partial string SearchQuery { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Follows the selected document by Id across reloads and becomes null when the document
+        /// is not on the page that was loaded.
+        /// </summary>
         [ObservableProperty]
         public partial Document? SelectedItem { get; set; }
 
@@ -76,16 +108,17 @@
                 new BadgeDataGridColumnModel { Header = "Estado", Width = "140", Binding = "DocumentStatus.Description", Background = "DocumentStatus.Color" , Foreground = "White"},
             };
 
-            // A change to any document or production run reloads the current page, keeping the
-            // current search text and page number.
+            // A change to any document or production run reloads the current page with the search
+            // the user last ran. Both kinds of event share one waiting reload, so changes to a run
+            // and to its document do not load the page twice.
             _entityEventStore.RegisterHandler<EntityChangedEvent<Document, Guid>>(evt =>
             {
-                RunAndReport(RefreshDataAsync);
+                RunAndReport(ReloadAfterChangesAsync);
             });
 
             _entityEventStore.RegisterHandler<EntityChangedEvent<ProductionRun, Guid>>(evt =>
             {
-                RunAndReport(RefreshDataAsync);
+                RunAndReport(ReloadAfterChangesAsync);
             });
 
             RunAndReport(LoadDataAsync);
@@ -111,17 +144,48 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the page once for all change events that arrive within ChangeGatherDelay of the
+        /// first one.
+        /// </summary>
+        private async Task ReloadAfterChangesAsync()
+        {
+            // A reload that is still waiting to start will pick up this change as well.
+            if (Interlocked.Exchange(ref _changeReloadPending, 1) == 1) return;
+
+            await Task.Delay(ChangeGatherDelay);
+
+            // Cleared before the query starts, because a change that arrives while the query runs
+            // may be missing from its result and needs a reload of its own.
+            Interlocked.Exchange(ref _changeReloadPending, 0);
+            await RefreshDataAsync(BeginLoad());
+        }
+
+        /// <summary>
+        /// Numbers a new load, which makes every load started earlier an overtaken one.
+        /// </summary>
+        private int BeginLoad() => Interlocked.Increment(ref _newestLoad);
+
+        private bool IsOvertaken(int load) => load != Volatile.Read(ref _newestLoad);
+
         private async Task LoadDataAsync()
         {
+            // Numbered before the first await, so that an older load finishing during the type
+            // lookup cannot put its page number back over the one the user just asked for.
+            var load = BeginLoad();
+            _appliedSearch = SearchQuery;
+
             var types = await _documentTypeService.GetAllAsync();
             // First throws if no type has the code "OP", and RunAndReport then reports that error.
             _documentType = types.First(t => t.Code == "OP");
-            await RefreshDataAsync();
-        }
-
-        private async Task RefreshDataAsync()
-        {
-
+            await RefreshDataAsync(load);
+        }
+
+        /// <summary>
+        /// Queries the current page and shows it, unless a newer load has begun in the meantime.
+        /// </summary>
+        private async Task RefreshDataAsync(int load)
+        {
             var filter = new DocumentFilter()
             {
                 DocumentTypeId = DocumentType.OPId,
@@ -130,12 +194,27 @@
             // Adding a column whose binding reaches a new related entity needs that entity added
             // here too, or the cell stays empty.
             var includes = new[] { "BOM", "DestinationLocation", "DocumentStatus", "OriginLocation", "Product","ProductPackaging" };
-            var results = await _documentService.GetPaginatedAsync(CurrentPage, PageSize, SearchQuery, filter,includes:includes);
+            var search = _appliedSearch;
+            var results = await _documentService.GetPaginatedAsync(CurrentPage, PageSize, search, filter, includes: includes);
+
+            // When documents have gone, the current page can lie past the end of the list; the last
+            // page that still exists is shown instead.
+            if (results.TotalPages > 0 && results.CurrentPage > results.TotalPages && !IsOvertaken(load))
+            {
+                results = await _documentService.GetPaginatedAsync(results.TotalPages, PageSize, search, filter, includes: includes);
+            }
 
             // Items is bound to the grid, so it is cleared and refilled on the UI thread; the page
             // number from the result replaces CurrentPage.
             await _uiThreadHelper.RunOnUIThreadAsync(async () =>
             {
+                // Checked here rather than before the switch of thread, so that a load the user
+                // starts while this one waits for the UI thread still wins.
+                if (IsOvertaken(load)) return;
+
+                // Read before the clear, which can reset the selection through the grid's binding.
+                var selectedId = SelectedItem?.Id;
+
                 Items.Clear();
                 CurrentPage = results.CurrentPage;
                 TotalPages = results.TotalPages;
@@ -143,6 +222,9 @@
                 {
                     Items.Add(item);
                 }
+
+                // Matched by Id, because the reloaded rows need not be the same instances.
+                SelectedItem = Items.FirstOrDefault(i => i.Id == selectedId);
             });
         }
 
@@ -172,7 +254,8 @@
         [RelayCommand]
         public override async Task Refresh()
         {
-            // Reloads the document types as well as the rows and stays on the current page.
+            // Reloads the document types as well as the rows and stays on the current page, or
+            // moves to the last page when the current one no longer exists.
             await LoadDataAsync();
         }
 
